The recent mesh list keeps ten paths and always drops the oldest, so a mesh somebody returns to every few weeks vanishes after a run of one-off files, however much they want it kept. Let a listed path be pinned and unpinned, with a way to ask whether it is pinned. A pinned path must never be pushed off by newer ones, and pins must survive relaunches. Leave room for a newly opened mesh, refusing a pin that would take the last slot. Removing a path or clearing the list drops its pins. Order, cap and already saved lists stay as they are.

The list has one eviction rule. Add puts the path at the front, then a while loop removes the last element until the count is back within MaxEntries, which is 10. Position is the only thing that decides what goes, and position reflects nothing but when a path was last added. A reference mesh opened once a month therefore loses to ten throwaway files opened in an afternoon. The only defence a user has today is to reopen the file often enough to keep it near the front.

Raising MaxEntries would only postpone this, and it would lengthen the list for everybody. Wanting to keep a file is separate from having opened it lately, so it needs to be recorded as its own fact. I add Pin, Unpin and IsPinned, and eviction becomes the one place where a pin has any effect.

The first design question is where pins are stored. I could mark pinned lines inside the existing string, say with a prefix, but that string holds bare paths joined by newlines, and lists are already saved that way. A marker would change the stored format, and an older build would read it as part of a path. A second key, smp.meshes.recent.pinned, leaves the existing value exactly as it is written now. A user with no second key simply has no pins, because GetString falls back to the empty string and the early return yields an empty list.

The second question is whether pinned entries should float to the top. List promises most recent first, and its callers rely on that: the new-project recent list iterates over it and RecentObjects hands it straight on. Reordering would change what both of them get without their asking. So List keeps pure recency order and the same return type, and a screen that wants to mark or group pinned meshes can ask IsPinned for each path.

Both strings need the same reading and writing, so I turn the body of List into Load, which takes the key, and give Save a key parameter as well. List becomes a call to Load with the original key. The splitting and the dropping of blank pieces stay in one place, and pins get the same treatment as recent paths without a second parser to keep in step.

Take a full list where m1.obj is the newest and m10.obj the oldest, and add m11.obj. At present the insert makes eleven entries and the loop removes the last one, m10.obj, whatever the user thinks of it. With m10.obj pinned, Trim starts at index 10, finds it pinned and passes over it, then removes m9.obj at index 9 and stops at ten entries. The result is m11.obj, m1.obj through m8.obj, then m10.obj. With nothing pinned, the same walk removes m10.obj first, which is today's result.

The awkward case is a list in which everything is pinned. Either the mesh just opened would fail to appear, or the list would have to outgrow its cap, and both would be surprising. I avoid it by limiting pins to MaxPinned, one less than MaxEntries, so nine. With m2.obj to m10.obj pinned, adding m11.obj walks back to index 1 and removes m1.obj, the only unpinned older entry. Trim never touches index 0, so the new arrival is always kept. Pinning m11.obj after that returns false because nine pins are already held, and the caller can tell the user to unpin something first.

A pin should only mean something for a path that is on the list. Pin therefore refuses a path that is not listed, and returns true without writing again if it is already pinned. Remove also calls Unpin, since a deliberate removal should not leave a hidden pin that takes up one of the nine places or comes back to life when the file is next opened. Clear deletes both keys, so it still leaves an empty list as it does now. Unpin only writes when RemoveMatches reports that it removed something, the same rule Remove already follows for the list itself.

Matching has to agree with the rest of the class, which compares paths without regard to case. Contains uses an OrdinalIgnoreCase comparison, so a pin on a.obj still protects the entry after the file is added again as A.obj. It also means a null path matches nothing, and Pin and IsPinned both return false for it without a separate guard. The header comment speaks of a single key, which stops being true, so it has to change, and the class summary should say that pinned paths are passed over at the cap.

Tests should fix the two eviction examples, including the exact order returned by List, and check that eviction with no pins still drops the last entry. They should also cover the refused tenth pin, a pin refused for an unlisted path, a pin surviving a change of case, and IsPinned turning false after Remove and after Clear. Since the tests would write to real PlayerPrefs keys, they should call Clear before and after each case. Nothing offers pinning to the user until a screen calls these methods, and that is probably a follow-up in the recent list view.

@@ -1,6 +1,6 @@
 /*
- * Keeps a most-recent-first list of mesh paths in PlayerPrefs as one newline-joined string under a
- * single key. List, Add and Remove each rebuild the list from that stored string, so nothing is
+ * Keeps a most-recent-first list of mesh paths in PlayerPrefs as one newline-joined string, and the
+ * pinned paths the same way under a second key. Each call rebuilds them from storage, so nothing is
  * held in memory between calls. Edits go through RemoveMatches and are written back whole by Save.
  */
 using System;
@@ -11,18 +11,28 @@
 /// <summary>
 /// The most-recently-used mesh list, kept in <see cref="PlayerPrefs"/>:
 /// most recent first, capped at <see cref="MaxEntries"/>, surviving
-/// relaunches. Paths match case-insensitively.
+/// relaunches. Pinned paths are passed over when the cap drops old
+/// entries. Paths match case-insensitively.
 /// </summary>
 public static class RecentMeshFiles
 {
     public const int MaxEntries = 10;
 
+    // One slot is never pinned, so a newly added path always has room.
+    public const int MaxPinned = MaxEntries - 1;
+
     private const string Key = "smp.meshes.recent";
+    private const string PinnedKey = "smp.meshes.recent.pinned";
 
     public static List<string> List()
     {
+        return Load(Key);
+    }
+
+    private static List<string> Load(string key)
+    {
         var result = new List<string>();
-        string raw = PlayerPrefs.GetString(Key, "");
+        string raw = PlayerPrefs.GetString(key, "");
         if (string.IsNullOrEmpty(raw)) return result;
         // Blank or whitespace-only pieces are dropped, but kept entries are not trimmed.
         foreach (string p in raw.Split('\n'))
@@ -39,8 +49,8 @@
         // entry, now first.
         RemoveMatches(list, path);
         list.Insert(0, path);
-        while (list.Count > MaxEntries) list.RemoveAt(list.Count - 1);
-        Save(list);
+        Trim(list);
+        Save(Key, list);
     }
 
     public static void Remove(string path)
@@ -48,13 +58,41 @@
         if (string.IsNullOrEmpty(path)) return;
         List<string> list = List();
         // PlayerPrefs is written only when something was actually removed.
-        if (RemoveMatches(list, path)) Save(list);
+        if (RemoveMatches(list, path)) Save(Key, list);
+        Unpin(path);
     }
 
     public static void Clear()
     {
         PlayerPrefs.DeleteKey(Key);
+        PlayerPrefs.DeleteKey(PinnedKey);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps a listed path from being pushed off by newer ones. False when the
+    /// path is not listed or <see cref="MaxPinned"/> others are pinned already.
+    /// </summary>
+    public static bool Pin(string path)
+    {
+        if (!Contains(List(), path)) return false;
+        List<string> pinned = Load(PinnedKey);
+        if (Contains(pinned, path)) return true;
+        if (pinned.Count >= MaxPinned) return false;
+        pinned.Add(path);
+        Save(PinnedKey, pinned);
+        return true;
+    }
+
+    public static void Unpin(string path)
+    {
+        List<string> pinned = Load(PinnedKey);
+        if (RemoveMatches(pinned, path)) Save(PinnedKey, pinned);
+    }
+
+    public static bool IsPinned(string path)
+    {
+        return Contains(Load(PinnedKey), path);
     }
 
     public static string DisplayName(string path)
@@ -85,9 +123,22 @@
         return removed;
     }
 
-    private static void Save(List<string> list)
+    private static bool Contains(List<string> list, string path)
     {
-        PlayerPrefs.SetString(Key, string.Join("\n", list.ToArray()));
+        return list.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Drops the oldest unpinned entries until the list fits. The front entry, just added, stays.
+    private static void Trim(List<string> list)
+    {
+        List<string> pinned = Load(PinnedKey);
+        for (int i = list.Count - 1; i > 0 && list.Count > MaxEntries; i--)
+            if (!Contains(pinned, list[i])) list.RemoveAt(i);
+    }
+
+    private static void Save(string key, List<string> list)
+    {
+        PlayerPrefs.SetString(key, string.Join("\n", list.ToArray()));
         PlayerPrefs.Save();
     }
 }
